The astrology bag does not cope with being full. Asking for a free server index runs past the end of the bag array, or never returns if that array has no entries. A star that finds no slot is dropped without the caller knowing, and a drop onto an empty slot is accepted even when no server index is left.

A full bag should fail with a clear error, refuse such drops, and let callers ask whether it is full and how much room remains. Placing a star should report whether it was stored. Before any slot exists, the bag should act as one without slots instead of throwing.

The core of the problem is GetNullServerIndex. It loops on a flag, asks IsNull about serverIndex, and increments until the answer is true. Nothing in that loop knows how long MBagList is, so the only way out is a null entry or an exception. Its own summary admits this: if no entry is null, it goes past the array end and throws. A full bag is an ordinary state for a player to reach, so it deserves a proper answer.

IsNull makes this worse in a quiet way. It loops j up to the array length but tests itemArray[serverIndex] each time, so j has no effect on the outcome except when the length is zero. Then the body never runs, IsNull returns false for every index, and the outer loop increments for ever. So the summary is not even right for that case: an array without entries hangs instead of throwing.

Take an array of three entries where only the middle one is null. Today index 0 is rejected, index 1 is accepted and the method returns 1. Now take three entries that are all taken. Indices 0, 1 and 2 are rejected, then itemArray[3] raises an IndexOutOfRangeException that says nothing about the bag. With a single bounded scan the first array still gives 1, and the second leaves the scan with no hit, which I can turn into a meaningful result.

I put that scan in one private method, FindNullServerIndex, which returns the first null position or NO_FREE_INDEX. Both the flag loop and IsNull go away, because one pass over the array covers what they do together. The lowest free index is still the one chosen, which matters because the server side probably relies on the index that gets sent.

The tempting choice is to let GetNullServerIndex return -1 when the bag is full. I decide against it. AstrologyUI assigns the result straight to tempDropIndex whenever it has no equipped item to take an index from, and a -1 there would probably travel on as if it were a real position. Throwing keeps the drop from continuing with a bad value. I only change which exception it is: an InvalidOperationException whose text says the bag is full. I expect nobody catches the old type, but that is worth a quick search.

An exception alone is not enough, because callers need a way to avoid it. IsFull answers that from the same scan, so the question and the failure cannot disagree. An array of length zero counts as full, since it cannot take a star either. For the three-entry example with a gap IsFull is false; with all three taken, or with no entries at all, it is true.

Room left is a separate question from fullness, so I also want GetFreeCount. It counts the null entries of the manager's array: 1 for the array with the middle gap, 0 for the full one. I could count empty slots instead, but a new star needs a server index first, and the array is where those indices live. The slots are what the UI shows, and the two counts could differ while the UI is still being filled. The comment on the method says which of the two it uses.

The drop check is where a full bag should be caught. CanReplace turns away items whose region is Bag and otherwise lets the drop through without looking at room. AstrologyBagSlot forwards its own check here with its mIndex, so a refusal at this point probably stops the drop before anything moves. I add a second refusal: the target slot exists, its RealItem is null, and the bag is full.

The condition on the target slot matters. Dropping onto an occupied slot replaces what is there and adds no extra star to the slots, so a full bag should still allow it; refusing would make swapping impossible exactly when the player needs it most. If no slot has the requested index, I leave the answer as it is today rather than fold a different mistake into this rule. The RealItem test also comes before IsFull, so the array is only scanned when the slot is empty.

That new lookup in CanReplace creates a dependency on the slot list, and today the list only exists after the first AddSlot. The drop check as it stands reads only the item's region, so it would start throwing in a situation where it now works. I therefore create the list with the handler and make the field readonly. AddSlot becomes a plain Add, and the lazy branch disappears.

This also changes calls made before any slot is added, which the class summary currently describes as throwing. With an empty list they see a bag without slots: placing a star finds nothing to hold it, and a count of stars gives zero. That is the natural meaning of the state, and it matches how the rest of this work treats lack of room. The summary has to be rewritten, because its claim about lazy creation stops being true.

SetStarToSlot has the same blind spot on the slot side. When index is -1 and no slot is empty, or when no slot has the given index, slot stays null and the star is simply lost. I change the return type from void to bool, true when a slot took the star and false when none did. AstrologyUI calls it as a bare statement, so that call keeps compiling and the assignment to m_item is the same. For example, index -1 with every slot occupied does nothing silently today, and will do nothing but return false.

I considered making SetStarToSlot throw as well, for symmetry with the server index. That would be too harsh: existing calls tolerate the star not being placed, and a refresh of the UI would suddenly fail halfway through. A result they may ignore is compatible. The comment about dropping without notice must change with it, and the summary of GetNullSlot should say that it returns null when nothing is empty, because the new result depends on that.

Tests should pin the server index for an array with a gap, the InvalidOperationException for a full array, and the same exception, rather than a hang, for an array of length zero. IsFull and GetFreeCount should be checked against those same arrays. For drops, I want a full bag to refuse an outside item on an empty slot and accept it on an occupied one. For placing, both a successful -1 and one with no empty slot should be covered, along with a call on a handler that has no slots yet.

@@ -2,32 +2,33 @@
 using System.Collections.Generic;
 using System;
 /// <summary>
-/// Keeps the bag slot list; the list is created lazily by AddSlot, so every other method throws if
-/// called before a slot is added.
+/// Keeps the bag slot list and tells how much room the bag has left. A star needs room in two
+/// places: a slot added here, and an entry of the manager's bag array, whose positions are the
+/// server indices. Before any slot is added the bag behaves as one without slots.
 /// </summary>
 public class AstrologyBagHandler
 {
-	List<AstrologyBagSlot> m_slots;
+	// Result of the server index scan when every entry of the bag array is taken.
+	const int NO_FREE_INDEX = -1;
+
+	readonly List<AstrologyBagSlot> m_slots = new List<AstrologyBagSlot>();
 
 	public void AddSlot(AstrologyBagSlot slot)
 	{
-		if (m_slots == null)
-		{
-			m_slots = new List<AstrologyBagSlot>();
-		}
 		m_slots.Add(slot);
 	}
 
 	/// <summary>
-	/// Sets the star to slot.
-	/// </summary>
-	/// <param name="index">Index.</param>
+	/// Sets the star to slot, if there is a slot to take it.
+	/// </summary>
+	/// <returns><c>true</c>, if a slot took the star, <c>false</c> if it was not stored.</returns>
+	/// <param name="index">Slot index, or -1 for the first empty slot.</param>
 	/// <param name="star">Star.</param>
-	public void SetStarToSlot(int index, AstrologyData star)
+	public bool SetStarToSlot(int index, AstrologyData star)
 	{
 		AstrologyBagSlot slot = null;
 		// An index of -1 means "first empty slot"; if none is empty, or no slot has that index,
-		// the star is dropped without notice.
+		// the star is not stored and the result says so.
 		if (index == -1)
 		{
 			slot = GetNullSlot();
@@ -37,16 +38,18 @@
 			slot = GetSlot(index);
 		}
 		
-		if (slot != null)
-		{
-			slot.m_item = star;
-		}
-	}
-
-	/// <summary>
-	/// Gets the null slot.
-	/// </summary>
-	/// <returns>The null slot.</returns>
+		if (slot == null)
+		{
+			return false;
+		}
+		slot.m_item = star;
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the first empty slot, in the order the slots were added.
+	/// </summary>
+	/// <returns>The empty slot, or null if no slot is empty.</returns>
 	AstrologyBagSlot GetNullSlot()
 	{
 		for (int i = 0, max = m_slots.Count; i < max; ++i)
@@ -81,40 +84,43 @@
 	}
 
 	/// <summary>
-	/// Scans the manager's bag array from 0 for the first null entry. If no entry is null the loop
-	/// goes past the array end and throws.
-	/// </summary>
+	/// Gets the lowest free server index, which is the first null entry of the manager's bag array.
+	/// Throws InvalidOperationException if the bag is full; check IsFull first where that can
+	/// happen.
+	/// </summary>
+	/// <returns>The free server index.</returns>
 	public int GetNullServerIndex()
 	{
-		int serverIndex = 0;
-		bool result = false;
-
-		while (!result)
-		{
-			if (IsNull(serverIndex))
-			{
-				result = true;
-			}
-			else
-			{
-				serverIndex++;
-				continue;
-			}
+		int serverIndex = FindNullServerIndex();
+		if (serverIndex == NO_FREE_INDEX)
+		{
+			throw new InvalidOperationException("The astrology bag is full, no server index is free.");
 		}
 		return serverIndex;
 	}
 
-	bool IsNull(int serverIndex)
+	/// <summary>
+	/// Checks whether every entry of the manager's bag array is taken. An array without entries
+	/// has no room either, so it counts as full.
+	/// </summary>
+	/// <returns><c>true</c>, if no server index is free, <c>false</c> otherwise.</returns>
+	public bool IsFull()
+	{
+		return FindNullServerIndex() == NO_FREE_INDEX;
+	}
+
+	/// <returns>The first null position of the bag array, or NO_FREE_INDEX.</returns>
+	int FindNullServerIndex()
 	{
 		AstrologyData[] itemArray = AstrologyManager.Instance().MBagList;
-		for (int j = 0, max = itemArray.Length; j < max; ++j)
-		{
-			if (itemArray[serverIndex] == null)
-			{
-				return true;
-			}
-		}
-		return false;
+		for (int i = 0, max = itemArray.Length; i < max; ++i)
+		{
+			if (itemArray[i] == null)
+			{
+				return i;
+			}
+		}
+		return NO_FREE_INDEX;
 	}
 
 	/// <returns><c>true</c>, if replace was caned, <c>false</c> otherwise.</returns>
@@ -132,6 +138,13 @@
 		{
 			return false;
 		}
+		// An item put on an empty slot needs a free server index, so a full bag refuses it. On an
+		// occupied slot it replaces the item there, which a full bag still allows.
+		AstrologyBagSlot slot = GetSlot(_slot);
+		if (slot != null && slot.RealItem == null && IsFull())
+		{
+			return false;
+		}
 		
 		
 
@@ -153,6 +166,24 @@
 		foreach (AstrologyBagSlot n in m_slots)
 		{
 			if (n.RealItem != null)
+			{
+				c++;
+			}
+		}
+		return c;
+	}
+
+	/// <summary>
+	/// Gets how many more stars the bag can take. This counts the manager's bag array and not the
+	/// slots, because every new star needs a free server index.
+	/// </summary>
+	/// <returns>The free count.</returns>
+	public int GetFreeCount()
+	{
+		int c = 0;
+		foreach (AstrologyData star in AstrologyManager.Instance().MBagList)
+		{
+			if (star == null)
 			{
 				c++;
 			}
